The list of trucks with their drivers and finished orders gives only the raw orders under each truck. Anyone who wants to know how much a truck delivered, for what value and over which period has to add it up from the nested orders, and each consumer may do so differently. Each truck in the response should also state its number of finished orders, their total quantity and net price, and the first and last visit dates, together with the truck's own identifier. Existing fields, the order of trucks and the omission of trucks without finished orders must stay unchanged.

The method projects each truck to its number, name, driver name and an `Orders` collection limited to orders whose status is `OfferOrderStatus.Finished`. Once the query has been materialised, it drops trucks whose `Orders` is empty and hands the rest straight to `SuccessMessage`. Nothing in that result says anything about a truck as a whole: no count, no sums, no period. The trucks are also sorted by `Id`, yet the row never carries that `Id`, so a consumer has only the number and name to tie a row back to a truck record.

Take a truck with two finished orders, one with quantity 4 and net price 100 visited on 3 March, the other with quantity 6 and net price 250 visited on 9 March. Today the row holds the truck's details and those two orders, and the reader does the arithmetic. With the new lines the same row also carries `OrdersCount` 2, `OrdersQuantity` 10, `OrdersNetPrice` 350, `FirstVisitDate` 3 March and `LastVisitDate` 9 March, with the two orders still beneath. A truck with no finished orders is absent from the response both before and after.

I could compute the figures inside the database projection, next to `Orders`. That would repeat the `Finished` condition in every aggregate, and a later change to the condition could miss one of them. It would also be open to a subtler mismatch: the nested orders probably pass through a join to the client, and an aggregate that skips that join might count an order the list leaves out. The orders are already in memory at the point where the empty trucks are removed, so I take the figures from there. They then describe exactly the orders sent beside them, and the query gains only one column.

For the same reason I leave the removal of empty trucks where it is, after `ToListAsync`, instead of turning it into a condition on the query. It now has a second role: `Min` and `Max` over an empty sequence throw when the value type is not nullable, so the removal has to come before the second projection. I give the filtered list its own name, `trucksWithOrders`, and say in the comment why the sequence matters, because someone tidying this later could easily fold the two steps together in the wrong order.

Missing values need a thought. I have not confirmed whether the quantity, price and visit date are nullable on the entity. If they are, `Sum` skips nulls and gives zero when all are null, while `Min` and `Max` ignore nulls and give null when no date is present. If they are not, the non-empty guarantee is sufficient. The same expressions work either way, so I need no special handling. I use `Min` and `Max` over the dates instead of the first and last elements, so the period does not depend on how the nested orders happen to be sorted.

For compatibility, the result stays a list with one entry per truck, and `TruckNumber`, `Name`, `TruckDriver` and `Orders` keep their names and contents. The new members are purely additional, so a client that ignores unknown fields should notice nothing. The method still takes no parameters, so the `IOfferOrderBL` registration that resolves to `OfferOrderBL` is unaffected. The header comment and the method summary both describe the outcome, so they need to mention the totals too.

A test should seed one truck with two finished orders and one unfinished order, and check that the count, sums and dates cover only the finished pair. It should add a truck with no finished orders and assert that it is missing and that nothing throws. A truck with a single order should report the same first and last date. Finally, two qualifying trucks should come back in ascending `TruckId` order with their existing fields intact.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of active shipping trucks, each with its driver's name and its finished offer
  * orders, for a response. A single query projects trucks and their nested orders. The trucks with
- * no finished orders are then removed in memory before the result is wrapped in a success message.
+ * no finished orders are then removed in memory. Each remaining truck gets totals over its finished
+ * orders (count, quantity, net price, first and last visit date), worked out from the loaded orders,
+ * before the result is wrapped in a success message.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Sales;
@@ -28,6 +30,8 @@
      
         /// <summary>
         /// Takes no parameters and returns every qualifying truck at once, with no paging.
+        /// Each truck carries its finished orders and the totals over exactly those orders:
+        /// how many there are, their quantity and net price, and the period of the visits.
         /// </summary>
         public async Task<GeneralResponse> GetTrucksGroupedByDriver()
         {
@@ -39,6 +43,7 @@
                 .OrderBy(a => a.Id)
                 .Select(s => new
                 {
+                    TruckId = s.Id,
                     s.TruckNumber,
                     s.Name,
                     TruckDriver = s.TruckDriver.EmployeeName,
@@ -57,8 +62,29 @@
                 })
                 .ToListAsync();
             // Runs after ToListAsync, so empty trucks are dropped in memory rather than by the
-            // query.
-            return _iGeneralResponseMessageService.SuccessMessage(trucks.Where(a=>a.Orders.Any()).ToList());
+            // query. This must come before the totals: the first and last visit dates need at
+            // least one order.
+            var trucksWithOrders = trucks.Where(a => a.Orders.Any()).ToList();
+
+            // The totals are taken from the orders already loaded, so they always agree with the
+            // list of orders that is sent next to them.
+            var trucksWithTotals = trucksWithOrders
+                .Select(t => new
+                {
+                    t.TruckId,
+                    t.TruckNumber,
+                    t.Name,
+                    t.TruckDriver,
+                    OrdersCount = t.Orders.Count(),
+                    OrdersQuantity = t.Orders.Sum(o => o.TotalQuantity),
+                    OrdersNetPrice = t.Orders.Sum(o => o.NetPrice),
+                    FirstVisitDate = t.Orders.Min(o => o.AcutalVisitDate),
+                    LastVisitDate = t.Orders.Max(o => o.AcutalVisitDate),
+                    t.Orders,
+                })
+                .ToList();
+
+            return _iGeneralResponseMessageService.SuccessMessage(trucksWithTotals);
         }
 
 
